The music tab offers only one choice of order: albums by year or by name. Genres and artists always run one way, years always run newest first, and names never run backwards. Let users turn the order of genres, artists and albums around independently of each other, and have open lists follow when they do. Album and track lists grouped by artist must follow the artist direction too. Albums lacking a year or name should stay at the end either way, and albums sharing a year stay alphabetical. Track order within an album, and everything shown by default, must not change.

The sort view model has exactly one switch a user can touch, ByYear, and it picks between two album comparers. One orders by year, the other by normalized name. Both have a fixed direction: CompareByYear negates its year comparison so that later years come first, and the name comparer hands the names to CompareDefaultLast as they are. Someone who wants to walk through a discography from the first record onward has no way to ask for it.

Genres and artists have even less. Their fields start as GenreVm.DefaultComparer and ArtistVm.DefaultComparer, and the setters of GenresComparer and ArtistsComparer are private while notifying on change. So the plumbing for replacing them is there, but no public switch leads to it. The music tab view model already handles change notifications for both names by handing the new comparer to its genre and artist collections, so a replaced comparer has somewhere to go.

I want three independent booleans, GenresReversed, ArtistsReversed and AlbumsReversed, all false at the start. I prefer "reversed" to "descending" because the natural direction differs by case: years already run downward, names run upward. A flag called descending would either contradict the present default for years or need a different meaning depending on ByYear. Reversed simply means the opposite of what the tab shows today.

An alternative is to replace ByYear with an enumeration holding newest, oldest, name and name backwards. That would break whatever sets ByYear today, probably a bound control, and it would do nothing for genres and artists. Keeping ByYear with its type and meaning, and adding a direction beside it, leaves existing callers alone. Its setter keeps its habit of building a new album comparer on every assignment; the building just moves to UpdateAlbumsComparer, which both album switches can call.

For genres and artists I do not know the keys their default comparers use, and I should not copy them here. A small generic Reverse wrapper that swaps the two arguments is enough. The one thing it must not swap is a null item. The track comparer passes x?.ArtistToUse to the artist comparer, so a null artist can arrive there. If either argument is null, the wrapper calls the inner comparer in the normal order, and null items remain at whichever end they occupy today. Whether an artist that exists but has no name moves to the other end depends on ArtistVm.DefaultComparer and still has to be checked.

Albums need more care, because plain negation would give poor results. A missing year counts as 0, and with the present negation it sorts behind every real year. Flip everything and all undated albums land at the top of the list, ahead of the oldest one. So CompareByYear takes a direction and turns the year result around only when both years are nonzero. When at least one is missing, the result is the one given today.

Take two albums from 1999 and 2005. Today the year comparison places 1999 lower, the minus sign turns that around, and 2005 comes first. With the reversed flag both years are nonzero, the sign flips a second time, and 1999 comes first. Now take 1999 against an album without a year. Today 1999 leads, because 0 sorts low and the negation sends it to the back. With the flag the second year is 0, the flip is skipped, and 1999 still leads.

Equal years fall back to the name, and I keep that fallback in its normal direction. Two 1999 albums called "alpha" and "beta" stay in that sequence whether the years run up or down, since the user is asking about years at that point. When ByYear is false, the same flag applies to the name itself: "beta" then precedes "alpha". An album whose normalized name is null remains last in both directions, by the same rule as the missing year.

The easiest thing to miss is the dependency between artists and albums. The composite comparers read the current fields at compare time, so replacing the artist comparer instantly changes how AlbumArtistComparer answers. The music tab uses that comparer as the key comparer of a collection. If only ArtistsComparer were announced, that collection would probably still hold albums in the old artist sequence while its comparer already answers in the new one, and later insertions could land in the wrong place. The ArtistsReversed setter therefore replaces the artist comparer first and then calls UpdateAlbumsComparer. The fresh album comparer raises the AlbumsComparer notification, which the music tab also handles.

That sequence matters: a listener reacting to AlbumsComparer must find the new artist comparer already in place. The cost is that someone listening only for AlbumsComparer hears about it when the artist direction changes, although the album order within one artist is the same. I consider that accurate, because the combined album ordering really has changed.

UpdateAlbumsComparer copies albumsReversed into a local before building the lambda. If the lambda read the field, a comparer already handed to a collection would change its answers the moment the flag was set, before any replacement arrived. With the copy, each album comparer instance keeps one direction for its whole life. The composites remain live by design, which is why they need the extra notification described above.

Tracks get no switch. The last step of AlbumArtistTrackComparer goes on calling trackComparer, and an album played backwards is not something this screen needs. DefaultMediaFileComparer still points at the same composite, so the track list picks up the artist and album directions with no further work. The comments that credit ByYear alone with choosing the album comparer would become false, so they have to mention the new switches.

Tests should pin the defaults first: with no flag set, 2005 precedes 1999 and undated albums come last. Then they should cover each flag alone, the undated and unnamed albums in both directions, the alphabetical fallback for equal years, and a null artist holding its place. One more test should set ArtistsReversed and check that ArtistsComparer is announced before AlbumsComparer, and that AlbumArtistComparer already gives the reversed answer when the second notification arrives.

@@ -2,7 +2,8 @@
  * Holds the music tab's comparers for genres, artists, albums and tracks, and raises change
  * notifications when they are replaced. The composite album-artist and album-artist-track
  * comparers read the current fields at compare time, so replacing an inner comparer changes them
- * without rebuilding them. ByYear chooses the album comparer.
+ * without rebuilding them. ByYear and AlbumsReversed choose the album comparer; GenresReversed
+ * and ArtistsReversed turn the genre and artist order around. Tracks have a single order.
  */
 using MediaManager.ViewModel;
 using System.Collections.Generic;
@@ -16,14 +17,22 @@
         public bool ByYear
         {
             get { return byYear; }
-            // Every assignment, even of the current value, builds a new album comparer: by year,
-            // or otherwise by normalized name.
+            // Every assignment, even of the current value, builds a new album comparer.
             set
             {
                 SetAndNotify(ref byYear, value);
-                AlbumsComparer = value ?
-                    Comparer<AlbumVm>.Create(CompareByYear) :
-                    Comparer<AlbumVm>.Create((x, y) => ComparerHelper.CompareDefaultLast(x, y, a => a?.Entity.NormalizedName));
+                UpdateAlbumsComparer();
+            }
+        }
+
+        bool genresReversed;
+        public bool GenresReversed
+        {
+            get { return genresReversed; }
+            set
+            {
+                SetAndNotify(ref genresReversed, value);
+                GenresComparer = value ? Reverse(GenreVm.DefaultComparer) : GenreVm.DefaultComparer;
             }
         }
 
@@ -34,11 +43,36 @@
             private set { SetAndNotify(ref genresComparer, value); }
         }
 
+        bool artistsReversed;
+        public bool ArtistsReversed
+        {
+            get { return artistsReversed; }
+            // The composite comparers start with the artist, so lists sorted by them are out of
+            // order too. Replacing the album comparer afterwards tells their owners.
+            set
+            {
+                SetAndNotify(ref artistsReversed, value);
+                ArtistsComparer = value ? Reverse(ArtistVm.DefaultComparer) : ArtistVm.DefaultComparer;
+                UpdateAlbumsComparer();
+            }
+        }
+
         IComparer<ArtistVm> artistsComparer = ArtistVm.DefaultComparer;
         public IComparer<ArtistVm> ArtistsComparer
         {
             get { return artistsComparer; }
             private set { SetAndNotify(ref artistsComparer, value); }
+        }
+
+        bool albumsReversed;
+        public bool AlbumsReversed
+        {
+            get { return albumsReversed; }
+            set
+            {
+                SetAndNotify(ref albumsReversed, value);
+                UpdateAlbumsComparer();
+            }
         }
 
         IComparer<AlbumVm> albumsComparer;
@@ -72,8 +106,8 @@
                 return albumsComparer.Compare(x, y);
             });
 
-            // The order is artist, then album, then track. The album step uses whichever comparer
-            // ByYear last selected.
+            // The order is artist, then album, then track. The artist step follows ArtistsReversed,
+            // the album step follows ByYear and AlbumsReversed.
             AlbumArtistTrackComparer = Comparer<MediaFileVm>.Create((x, y) =>
             {
                 var artistCompare = artistsComparer.Compare(x?.ArtistToUse, y?.ArtistToUse);
@@ -88,6 +122,24 @@
             });
 
             DefaultMediaFileComparer = AlbumArtistTrackComparer;
+        }
+
+        void UpdateAlbumsComparer()
+        {
+            // Copied, so that a comparer already handed out keeps its direction.
+            var reversed = albumsReversed;
+            AlbumsComparer = byYear ?
+                Comparer<AlbumVm>.Create((x, y) => CompareByYear(x, y, reversed)) :
+                Comparer<AlbumVm>.Create((x, y) => CompareByName(x, y, reversed));
+        }
+
+        /// <summary>
+        /// Turns the order of the given comparer around, except that null items keep their place.
+        /// </summary>
+        static IComparer<T> Reverse<T>(IComparer<T> comparer)
+        {
+            return Comparer<T>.Create((x, y) =>
+                x == null || y == null ? comparer.Compare(x, y) : comparer.Compare(y, x));
         }
 
         /// <summary>
@@ -118,15 +170,30 @@
 
         /// <summary>
         /// The year comparison is negated so that later years come first, and a missing album or
-        /// year counts as 0. Equal years fall back to the normalized album name.
+        /// year counts as 0. Reversed, earlier years come first, but a missing year stays last.
+        /// Equal years fall back to the normalized album name, which is never reversed here.
         /// </summary>
-        static int CompareByYear(AlbumVm x, AlbumVm y)
+        static int CompareByYear(AlbumVm x, AlbumVm y, bool reversed)
         {
             var compare = -ComparerHelper.CompareDefaultFirst(x, y, a => a?.Year ?? 0);
+            if (reversed && (x?.Year ?? 0) != 0 && (y?.Year ?? 0) != 0)
+                compare = -compare;
             if (compare != 0)
                 return compare;
 
-            return ComparerHelper.CompareDefaultLast(x, y, a => a?.Entity.NormalizedName);
+            return CompareByName(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares normalized album names. A missing name stays last in both directions.
+        /// </summary>
+        static int CompareByName(AlbumVm x, AlbumVm y, bool reversed)
+        {
+            var compare = ComparerHelper.CompareDefaultLast(x, y, a => a?.Entity.NormalizedName);
+            if (reversed && x?.Entity.NormalizedName != null && y?.Entity.NormalizedName != null)
+                return -compare;
+
+            return compare;
         }
     }
 }
